The fire duck scene only ends cleanly if it plays through to its last step. If the overworld scene is unloaded while the duck is talking, or during the transition afterwards, the one-shot trigger is already spent and the recruit is never queued. Unloading mid-dialogue also leaves dialogue marked as not exitable.

An interrupted fire duck scene should give dialogue back and play again from its starting spot the next time the scene loads, so the player still gets the duck. An uninterrupted run must behave as it does now, and quitting the game must not restart anything.

The cutscene has one way out. AttemptCutscene sets triggered to false, marks dialogueInProgress true and sets Dialogue.canExit to false, then turns movement off and hides the HUD. Everything that undoes or completes this sits at the far end of a Co chain: canExit goes back to true only after dialogueInProgress has been seen to drop, and the recruit is pushed only inside the action handed to Transition.ToAction.

The trouble is that triggered is consumed at the start while the reward is given at the end, with nothing covering the stretch between them. Suppose the scene is unloaded while the duck is talking. Under the present lines triggered is false and Dialogue.canExit is false, and this component does nothing about either as it goes away. On the next load nothing is armed, so the cutscene does not play and the recruit is gone. Whether something else resets canExit still has to be checked, but this class sets it and should be the one to give it back.

The Co chain is a second weak point. I do not know from this class what object runs the waits. If it outlives the scene, the old chain keeps polling OverworldNpcManager.instance, which after a reload may be a new manager serving a new dialogue. The old chain could then finish on someone else's dialogue and start a transition whose action touches a destroyed fireDuck. So an interruption has to end the chain as well as release the lock.

A single boolean would tell me that the cutscene is running, but the two halves deserve separate names. I use a small private enum: Talking from the moment the flag is consumed, Leaving from the end of the dialogue until the transition's action runs, and Idle otherwise. The Then callback only proceeds from Talking and the transition action only proceeds from Leaving, so neither half can run for a cutscene that has been abandoned. It is an instance field on purpose: a reloaded scene gets a fresh component at Idle, while the old one keeps its own value for any callback still holding it.

OnDestroy is the natural place to notice the interruption, since it covers every way the scene can go away without each caller having to announce it. If the phase is not Idle, it returns to Idle, canExit becomes true, dialogueInProgress is cleared when a manager still exists, and Trigger is called. The null check is there because the manager may be torn down before this component. I do not touch movement or the HUD here; both are reached through instances that probably belong to the unloaded scene.

Setting triggered directly in OnDestroy would be shorter, but Trigger also caches the player's location, and that cached value has probably been used up by the load that started the first attempt. Going through Trigger gives the second attempt the same starting spot as the first. The alternative of leaving triggered set until the recruit is pushed has the same gap, and would not release the dialogue either. Pushing the recruit straight from OnDestroy would skip the scene the player is meant to see and would start queue work in the middle of an unload, so I prefer a replay.

Take an unload in mid-dialogue. Today it ends with triggered false, canExit false and no recruit. With the new lines OnDestroy finds Talking and leaves triggered true and canExit true, so the next Start shows the duck again. If the old chain is still polling, its waits see that the phase is no longer Talking, pass, and the callback returns before touching Transition. An unload during the transition is similar: canExit is already true, the phase is Leaving, and the cutscene is armed again because the recruit has not been pushed.

The normal path has to stay out of this. The action sets the phase to Idle before it hides the duck and pushes the recruit, so a scene load caused by the push finds nothing to restore and cannot arm a second run. ForceCutscene during a running cutscene calls Trigger and then loads the level, so OnDestroy calls Trigger again; as it caches a location and sets a flag, repeating it should be harmless. The credits also call Trigger with no arguments, and that call keeps its form and meaning.

Quitting needs its own case, because Unity destroys objects on the way out and caching a location then is pointless. OnApplicationQuit only records that the game is quitting, and OnDestroy returns early. I do not reset the phase there, so if a quit is cancelled the dialogue can still run to its proper end.

A test should pin four outcomes: a full run pushes exactly one recruit and leaves the trigger clear; an unload while Talking leaves canExit true and the trigger set; an unload while Leaving does the same without pushing; and a load after a finished run does not replay. One thing to check by hand is the order of caching if some other system stores its own return location just before unloading, since the replay's location would then win.

@@ -3,7 +3,8 @@
  * the recruit queue. Trigger caches the player's location and sets a static flag that outlives the
  * reload. On Start the fire duck replaces another NPC, the flag is cleared, and dialogue, movement
  * and the HUD are locked. Once the dialogue finishes, a transition back into the same scene
- * restores the NPCs and pushes the recruit.
+ * restores the NPCs and pushes the recruit. If the scene is unloaded before that, dialogue is
+ * released and the cutscene is armed again, so it replays on the next load.
  */
 using UnityEngine;
 using Mivoza;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Static, so it survives the scene reload; the first AttemptCutscene that sees it consumes it.
+    /// A cutscene that is interrupted before the recruit is pushed sets it again.
     /// </summary>
     private static bool triggered;
     private static Vector3 playerCutscenePosition
@@ -25,9 +27,48 @@
     public Overworld.OverworldNpcDuck fireDuck;
     public GameObject npcToHide;
 
+    /// <summary>
+    /// Talking lasts until the dialogue ends, Leaving from there until the recruit is pushed.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Talking,
+        Leaving
+    }
+
+    private Phase phase = Phase.Idle;
+    private bool quitting;
+
     private void Start()
     {
         AttemptCutscene();
+    }
+
+    private void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    /// <summary>
+    /// A cutscene that is cut short releases dialogue and arms itself again for the next load.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (quitting || phase == Phase.Idle)
+        {
+            return;
+        }
+
+        phase = Phase.Idle;
+        Dialogue.canExit = true;
+
+        if (Overworld.OverworldNpcManager.instance != null)
+        {
+            Overworld.OverworldNpcManager.instance.dialogueInProgress = false;
+        }
+
+        Trigger();
     }
 
     public void ForceCutscene()
@@ -49,6 +90,7 @@
         }
         
         triggered = false;
+        phase = Phase.Talking;
         
         Overworld.OverworldNpcManager.instance.dialogueInProgress = true;
         Dialogue.canExit = false;
@@ -57,16 +99,29 @@
         OverworldHUD.instance.Hide();
         
         // The first wait passes at once because the flag was just set; the second waits until
-        // something ends the dialogue and clears it.
-        Co.WaitUntil(() => Overworld.OverworldNpcManager.instance.dialogueInProgress)
-            .WaitUntil(() => !Overworld.OverworldNpcManager.instance.dialogueInProgress)
+        // something ends the dialogue and clears it. Both also pass once the cutscene has been
+        // interrupted, so that a chain outliving this object stops at the phase check.
+        Co.WaitUntil(() => phase != Phase.Talking || Overworld.OverworldNpcManager.instance.dialogueInProgress)
+            .WaitUntil(() => phase != Phase.Talking || !Overworld.OverworldNpcManager.instance.dialogueInProgress)
             .Then(() =>
             {
+                if (phase != Phase.Talking)
+                {
+                    return;
+                }
+
+                phase = Phase.Leaving;
                 Dialogue.canExit = true;
                 Transition.targetScene = Game.sceneName;
                 
                 Transition.ToAction(() =>
                 {
+                    if (phase != Phase.Leaving)
+                    {
+                        return;
+                    }
+
+                    phase = Phase.Idle;
                     fireDuck.gameObject.SetActive(false);
                     npcToHide.gameObject.SetActive(true);
 
